When the player has a placed deco selected, nothing in the handler remembers that a request is on its way. A second press of OK, Inventory or Sell can send another request with the same transaction serial, and Cancel can undo a move the server is about to accept. A refused move leaves the deco standing where the server does not have it.

While an answer is outstanding, all four buttons should do nothing, but a lost answer must not block them forever. A refused move should return the deco as Cancel does, and an accepted one should show the facing that was sent.

The handler treats every button press as if it were the only one. In onclick_handler_OK a move request is built as soon as the placement is valid and something changed, and its TransactionSerial is read from the network manager at that moment. The next serial is only stored when a response with ResultNumber 0 comes back. Between those two moments the handler keeps no record that anything has been sent, so a second press looks exactly like the first.

Take a deco on tile 12, unflipped, dragged to tile 15, with OK pressed at 100.0 seconds and again at 100.4. Under the present lines both presses pass CanBuildNow, both find that 15 differs from 12, and both build a DecoMoveOnMapRequest with the same serial if no answer has arrived in between. The server probably rejects the repeat, but the client should not be relying on that for something as ordinary as a double tap.

Cancel has a different form of the same problem. It flips the deco back if needed, sets the position to m_OriginPos and calls Finish, whatever is under way. If a move to tile 15 is already with the server and is then accepted, response_DecoMoveOnMapResponse sets prop_MapIndex to 15 anyway. The player has cancelled, sees the deco go back, and then has it assigned to the tile they just gave up.

Refusal is the third gap. When ResultNumber is not 0 the move response simply returns. The deco keeps the position and facing of the attempt, which are not what the server holds, and nothing on the map tells the player so. They can still press Cancel, but only if they realise that the move failed.

I want one small piece of state covering all of this: the time at which the unanswered request went out, or a negative value when there is none. BeginRequest claims it and returns false if another request holds it, EndRequest releases it and says whether it was still held, and prop_Waiting answers the question for the paths that send nothing. Claiming and checking in a single call means a sending path cannot do one and forget the other.

A plain boolean would be simpler, but it is only safe if every request is sure to get its callback. I do not know that Send guarantees this when the connection drops, and that still has to be checked. With a boolean, one lost answer would leave a deco whose OK, Cancel, Inventory and Sell never work again. Storing the time lets the block lapse after REQUEST_TIMEOUT, which I set to 10 seconds. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it.

The state belongs to the instance, not to the class. Deco creates its own handler with its own GameObject when it registers the NORMAL state, so an outstanding request for one deco leaves the buttons of another alone. The serial is shared through the network manager, so two different decos could still overlap, but that is a matter for the network layer and I do not want this handler to police it.

In OK the waiting check has to come before everything else, not just before the request is built. The branch for an unchanged tile and flip calls Finish, and a player who drags the deco back to its old tile during the wait would otherwise end the edit while the move is still pending. BeginRequest is called only after that branch, because an edit that changes nothing sends nothing and must not claim the slot.

Sell needs two checks. The first, on the button, stops the confirm box from opening while something is outstanding. The second, inside the callback, covers whatever happens between opening the box and confirming it, including a repeated confirm. Declining still runs the empty second callback and claims nothing, since the slot is taken only when the sale is really sent. Inventory has no step in between, so a single BeginRequest at its start is enough.

On refusal, a move now goes through PutBack, the same steps Cancel uses: restore the earlier facing, restore m_OriginPos, call Finish. For the example, a refused move from 12 to 15 leaves the deco at 15 under the present lines and returns it to its original position under the new ones. I considered leaving it selected at 15 for another try, but the visible return is the only sign of failure I can give without a new message text. A refused store or sale has changed nothing on screen, so it only frees the buttons.

The facing also needs care on success. Blocking these four handlers does not stop the player from rotating the deco during the wait, if the editor allows that, as it probably does. If the request went out with the flip false and the deco is turned to true before the answer, the present lines call Finish with true, although the server accepted false. I keep the facing that was sent in m_RequestedFlip and bring the deco to it before Finish. Since Rotate toggles, SetFlip calls it only when the two values differ, and Cancel can share that helper.

Late answers are the awkward case. If an acceptance arrives after 10 seconds, the server has still acted, so the handler must still store the serial and apply the result; EndRequest's return value is ignored there. A late refusal is different: the player may have cancelled already and gone on to something else, so PutBack runs only if the request was still being waited for. One imprecision remains: a late answer to a first request can release the block of a second one. Telling them apart would need a tag on each request, which seems too much for so rare a case.

SetCurrency stays as it is, which matters because the factory, house, town hall and treasure code call it for their own responses. The constructor keeps its signature too, so the registration in Deco needs nothing new. No request or response gains a field, so the server sees the same messages, only fewer repeats of them.

A test should pin the number of sends and the final state. Two quick OK presses give one move request; Cancel during the wait leaves position and selection alone; a press after the 10 seconds works again. A refused move ends at m_OriginPos with the earlier facing, and a refused sale leaves the deco in place with Sell usable at once. An accepted move with a rotation during the wait ends with the facing that was sent. Confirming a sale twice should send one DecoSellFromMapRequest.

@@ -3,8 +3,10 @@
  * move request only when the tile or the flip changed, and Cancel restores the flip and position
  * from before the edit. Inventory and Sell ask the server to take the deco off the map. Each
  * response with ResultNumber 0 stores the next transaction serial, then either reloads and
- * deselects the deco or removes it. SetCurrency is static and applies a balance the server
- * changed; the town hall and new-deco handlers use it too.
+ * deselects the deco or removes it. While a request is unanswered the four buttons do nothing,
+ * for at most REQUEST_TIMEOUT seconds, and a refused move puts the deco back as Cancel does.
+ * SetCurrency is static and applies a balance the server changed; the town hall and new-deco
+ * handlers use it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,61 @@
 
 	Deco prop_Deco { get { return m_go_Root.GetComponent<Deco>(); } }
 
+	// Seconds after which an unanswered request stops blocking the buttons.
+	const float REQUEST_TIMEOUT = 10f;
+
+	// When the unanswered request was sent, negative while there is none.
+	float m_RequestSentAt = -1f;
+	// The facing sent with the last move request.
+	bool m_RequestedFlip;
+
+	// true while the server still owes an answer for this deco
+	bool prop_Waiting
+	{
+		get { return m_RequestSentAt >= 0f && Time.realtimeSinceStartup - m_RequestSentAt < REQUEST_TIMEOUT; }
+	}
+
+	/// <summary>
+	/// Called right before a request is sent. Returns false, and the request must not be sent,
+	/// while an earlier one is unanswered.
+	/// </summary>
+	bool BeginRequest()
+	{
+		if (prop_Waiting)
+			return false;
+		m_RequestSentAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Called first in every response. Returns false when the answer came after the timeout.
+	/// </summary>
+	bool EndRequest()
+	{
+		bool waiting = prop_Waiting;
+		m_RequestSentAt = -1f;
+		return waiting;
+	}
+
+	void SetFlip(bool arg_Flipped)
+	{
+		Deco deco = prop_Deco;
+		// Rotate toggles the flip, so one call is enough when the facing differs.
+		if (deco.prop_Flipped != arg_Flipped)
+			deco.Rotate();
+	}
+
+	/// <summary>
+	/// Restores the flip and position from before the edit and ends the edit.
+	/// </summary>
+	void PutBack()
+	{
+		Deco deco = prop_Deco;
+		SetFlip(deco.prop_FlippedBeforeChanged);
+		m_go_Root.transform.position = deco.m_OriginPos;
+		Finish();
+	}
+
 	/// <summary>
 	/// Only CASH and COIN balances are written, and the user info display is refreshed in every
 	/// case.
@@ -46,6 +103,9 @@
 	public override void onclick_handler_OK(bool buildnow = false)
 	{
 		Deco deco = prop_Deco;
+		// The edit must not end, even unchanged, while an answer is outstanding.
+		if (prop_Waiting)
+			return;
 		// Placement must be valid before anything is sent.
 		if (!deco.m_go_RegionChecker.GetComponent<RegionChecker>().CanBuildNow())
 			return;
@@ -55,6 +115,10 @@
 			Finish();
 			return;
 		}
+		if (!BeginRequest())
+			return;
+		// The deco may be rotated again before the answer arrives.
+		m_RequestedFlip = deco.prop_Flipped;
 		DecoMoveOnMapRequest request = new DecoMoveOnMapRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		request.DecoId = deco.prop_UID;
@@ -68,16 +132,16 @@
 	// back where it stood before the edit
 	public override void onclick_handler_Cancel()
 	{
-		Deco deco = prop_Deco;
-		// Rotate toggles the flip, so one call restores the earlier facing.
-		if (deco.prop_Flipped != deco.prop_FlippedBeforeChanged)
-			deco.Rotate();
-		m_go_Root.transform.position = deco.m_OriginPos;
-		Finish();
+		// A request already sent can no longer be taken back.
+		if (prop_Waiting)
+			return;
+		PutBack();
 	}
 
 	public override void onclick_handler_Inventory()
 	{
+		if (!BeginRequest())
+			return;
 		Deco deco = prop_Deco;
 		// A deco missing from the inventory list is sent with slot key -1.
 		DecoInfo info = InventoryManager.m_list_DecoInfo.Find(x => x.m_UID == deco.prop_UID);
@@ -94,10 +158,14 @@
 	public override void onclick_handler_Sell()
 	{
 		Deco deco = prop_Deco;
-		// These are the two confirm-box callbacks: the first sends the sale, and the second does
-		// nothing.
+		if (prop_Waiting)
+			return;
+		// These are the two confirm-box callbacks: the first sends the sale, unless another
+		// request went out while the box was open, and the second does nothing.
 		List<mbox_Window_Confirm.OnEndDelegate> callbacks = new List<mbox_Window_Confirm.OnEndDelegate>();
 		callbacks.Add(() => {
+			if (!BeginRequest())
+				return;
 			DecoSellFromMapRequest request = new DecoSellFromMapRequest();
 			request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 			request.CurrentCash = UserInfoManager.prop_Cash;
@@ -119,12 +187,20 @@
 
 	void response_DecoMoveOnMapResponse(BinaryPacket<DecoMoveOnMapResponse> packet)
 	{
+		bool waiting = EndRequest();
 		if (packet.Data.ResultNumber != 0)
-			return;
+		{
+			// After the timeout the player may have ended this edit already.
+			if (waiting)
+				PutBack();
+			return;
+		}
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 		// The object is renamed to its new map index.
 		m_go_Root.name = packet.Data.ChangedMapIndex.ToString();
 		prop_Deco.prop_MapIndex = packet.Data.ChangedMapIndex;
+		// The server accepted the facing that was sent, not a later rotation.
+		SetFlip(m_RequestedFlip);
 		Finish();
 	}
 
@@ -142,6 +218,8 @@
 
 	void response_DecoInsertToInventoryFromMapResponse(BinaryPacket<DecoInsertToInventoryFromMapResponse> packet)
 	{
+		// A refusal only frees the buttons; the deco stays as it is.
+		EndRequest();
 		if (packet.Data.ResultNumber != 0)
 			return;
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
@@ -152,6 +230,8 @@
 
 	void response_DecoSellFromMapResponse(BinaryPacket<DecoSellFromMapResponse> packet)
 	{
+		// As with storing, a refusal only frees the buttons.
+		EndRequest();
 		if (packet.Data.ResultNumber != 0)
 			return;
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
